The size of a post-processing pass's render target relative to the screen can only be chosen inside the pass classes, and it only counts at initialisation. A graphics quality option therefore cannot lower or raise a pass's resolution while the game runs. Callers should be able to read and set this through a public RenderTargetScale, effective immediately on an initialised pass. Unusable scales should be rejected, and very small ones should still give a valid target.

The scale lives in the protected field _renderTargetScale, which starts at 1.0f. Initialize multiplies the screen width and height by it, truncates both to int, and builds _rt and _renderTargetRect from the result. Nothing in that block notices a later change of the field. If a subclass sets it from 0.5 to 0.25 on a 1280x720 screen after initialisation, the target stays 640x360 until Initialize runs again. Outside code has RenderTarget to read, but the field itself is out of its reach.

I want a public RenderTargetScale whose setter stores the value and, if a target already exists, rebuilds it at once. With the same numbers, assigning 0.25 then gives 320x180, and the rectangle follows because it is computed from the new target. Before initialisation the setter only stores the value, and Initialize picks it up as it does now. Calling Initialize again from the setter looks tempting, but it disposes _effect before cloning its argument, so passing the pass's own effect would clone a disposed object. It would also discard whatever parameters had been set on the clone. Moving only the target creation into its own method avoids both, and Initialize can call that method at the point where it creates the target today.

GaussianBlur and BloomCombine override Initialize, and a blur probably derives sample offsets from the target size. I still have to check that, because a scale change that rebuilds only the target would leave such parameters stale. For that reason the creation method is protected and virtual, so a size-dependent pass can extend it. Likewise, a subclass that assigns the field in its own Initialize would overwrite a scale chosen earlier, which needs the same check.

Validation belongs in the setter. Zero, negative values, NaN and infinity have no sensible size, so they throw ArgumentOutOfRangeException before anything is stored. Writing the test as a negated "greater than zero" catches NaN too. A small positive scale is a different matter: 0.001 on 1280x720 truncates to 1x0 under the present arithmetic, and a zero height is not a usable target. Keeping each dimension at one pixel or more gives 1x1 instead. Every size that is already at least one pixel each way comes out as before, but the field's comment has to mention the minimum. I set no upper bound, since the largest target depends on the device.

Replacing the target disposes the old one. PostProcessManager binds pp.RenderTarget on the device and later reads the texture of the most recent pass, so a change in the middle of a frame could dispose a bound target or lose a finished image. The property's comment should tell callers to change it between frames. Tests should pin down 640x360 becoming 320x180, the same RenderTarget instance surviving an assignment of the current scale, the 1x1 case, a scale set before Initialize being honoured, and rejected values leaving both scale and target alone.

@@ -20,7 +20,7 @@
         protected RenderTarget2D _rt;
         /// <summary>
         /// Both render target dimensions are the screen size times this factor, truncated: a
-        /// 1280x720 screen at 0.5 gives 640x360.
+        /// 1280x720 screen at 0.5 gives 640x360. Neither dimension goes below one pixel.
         /// </summary>
         protected float _renderTargetScale = 1.0f;
         protected Rectangle _renderTargetRect;
@@ -45,6 +45,27 @@
         public RenderTarget2D RenderTarget
         {
             get { return _rt; }
+        }
+        /// <summary>
+        /// Size of the render target relative to the screen. Changing it on an initialised pass
+        /// disposes the render target and creates a new, empty one, so change it between frames.
+        /// </summary>
+        public float RenderTargetScale
+        {
+            get { return _renderTargetScale; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0.0f) || float.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException("value", "The render target scale must be a positive, finite number.");
+
+                if (value == _renderTargetScale)
+                    return;
+
+                _renderTargetScale = value;
+                if (_rt != null)
+                    CreateRenderTarget();
+            }
         }
         public bool RequiresOriginalRender
         {
@@ -75,9 +96,21 @@
 
             _effect = effect.Clone(Blocks.Device);
 
+            CreateRenderTarget();
+        }
+
+        /// <summary>
+        /// Replaces the render target with one that matches the current scale. Override this to
+        /// update effect parameters that depend on the render target size.
+        /// </summary>
+        protected virtual void CreateRenderTarget()
+        {
             if (_rt != null)
                 _rt.Dispose();
-            _rt = new RenderTarget2D(Blocks.Device, (int)(Blocks.ScreenRectangle.Width * _renderTargetScale), (int)(Blocks.ScreenRectangle.Height * _renderTargetScale), 1, SurfaceFormat.Color, RenderTargetUsage.DiscardContents);
+
+            int width = System.Math.Max(1, (int)(Blocks.ScreenRectangle.Width * _renderTargetScale));
+            int height = System.Math.Max(1, (int)(Blocks.ScreenRectangle.Height * _renderTargetScale));
+            _rt = new RenderTarget2D(Blocks.Device, width, height, 1, SurfaceFormat.Color, RenderTargetUsage.DiscardContents);
             _renderTargetRect = new Rectangle(0, 0, _rt.Width, _rt.Height);
         }
 
